An app that leaves the banner, interstitial or splash key empty is still told, once Start has run, that the matching ads are ready. Readiness should be false for any ad type whose unit has no key, so an app can configure only the units it uses.

After the null check on jc, ADReady answers from the ad type alone: banner, normal and reward1 are always true, reward2 and reward3 always false. The three keys are public fields that the developer fills in, and nothing in that answer looks at them. An app with only a banner key therefore hears that interstitial and splash ads can be played too, although it has no unit for them. A caller that picks an ad source by readiness would probably settle on this one and get no ad.

The keys already say which units the app means to use, so I let each type's answer depend on its own key: banner on BannerKey, normal on InsertKey, and reward1 on SplashKey, because reward1 is shown with the splash unit. A separate on/off flag per unit would be a second setting that could contradict the key. I also considered not initializing units without a key, but a show or remove call made without asking ADReady first would then reach a unit that was never set up, and how the plugin takes that still has to be checked. I keep the change to the readiness answer.

Take BannerKey "b1" with InsertKey and SplashKey empty, after Start. Today ADReady gives true for banner, normal and reward1. With the key check, banner stays true while normal and reward1 become false. With all three keys filled, every type answers as it does now. A null key counts as missing just like an empty one, so a field never assigned from code is covered.

The key is read on each call, so one assigned after Start would turn the answer true even though Start passed the earlier value; the field comment already requires keys to be set before Start. The summaries that describe readiness need the new condition as well. A test should pin each type against its own key being empty while the other two are set, especially reward1 against SplashKey, and should confirm that everything is still false while jc is null.

@@ -4,8 +4,8 @@
  * and splash units with their keys. ShowAD takes a clone of the caller's CallbackInfo and may
  * attach a reward step. It then hands the clone to a show method, which stores it in
  * insertCallback or splashCallback. Later plugin messages look up that stored callback and run
- * exposure, close or no-ad events on it. ADReady bases its answer on whether Start has run, not on
- * what the plugin has loaded.
+ * exposure, close or no-ad events on it. ADReady bases its answer on whether Start has run and
+ * whether the unit behind the ad type has a key, not on what the plugin has loaded.
  */
 namespace VELMENEX.SDK.TJYumiAds
 {
@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// Unit keys that Start passes to the plugin; they must be set before Start runs.
+        /// Leave a key empty when the app does not use that unit; ADReady then reports false for
+        /// the ad types that depend on it.
         /// </summary>
         public string BannerKey;
         public string SplashKey;
@@ -166,18 +168,20 @@
         // 表示app是否可以开始播放广告
         public override bool ADReady(Param param, Type type)
         {
-            // Before Start, nothing is ready. After Start, banner, normal and reward1 report true,
-            // and reward2 and reward3 report false, whatever the plugin has loaded.
+            // Before Start, nothing is ready. After Start, banner, normal and reward1 report true
+            // when their unit has a key, and reward2 and reward3 report false, whatever the plugin
+            // has loaded.
             if (this.jc == null)
                 return false;
             switch (type)
             {
                 case Type.banner:
-                    return true;
+                    return !string.IsNullOrEmpty(this.BannerKey);
                 case Type.normal:
-                    return true;
+                    return !string.IsNullOrEmpty(this.InsertKey);
                 case Type.reward1:
-                    return true;
+                    // reward1 is shown with the splash unit.
+                    return !string.IsNullOrEmpty(this.SplashKey);
                 case Type.reward2:
                     return false;
                 case Type.reward3:
